Let a showtime row that is already on screen take on newer theater data. Today a row gets its status, start time, seating, accessibility attributes, pass restriction and print types only while the list is being built, so showing a change means throwing away every row. We want an existing row to be brought up to date from a fresh set of showtimes, and to report whether its showtime is still in that set. Bound views should hear about everything that changes, including print types, luxury loungers and values derived from the showtime. Building the list must give the same rows as now.

The copying of server data into a row happens in one place, inside the factory's loop. A new MovieShowtimeViewModel gets a freshly built Showtime, then the movie, the theater, the accessibility attributes, PassRestricted and finally PrintTypes. Nothing there can be pointed at a row that already exists, so a caller holding newer data has only one option: build a second list and swap it in.

That matters because the data behind a row is not fixed. The status, the seating configuration and the linked showtime all come from the server, and any of them can differ on the next fetch. Replacing the whole list to show one changed status costs the view its row instances, and probably its scroll position and any selection too.

The obvious shortcut is for a caller to assign Showtime on the row, since that setter is public. That falls short in two ways. The setter announces only Showtime itself, so a label bound to IsSoldOut, PrintTypeName or CanSellTicket is never told to read again. The accessibility attributes, pass restriction and print types also come from the surrounding groups, not from the showtime, so they would keep their old values.

So I want two things: a single routine that copies one showtime and its groups into a row, and a public method that finds the row's showtime in new data and runs that routine. The factory should use the same routine. If it kept its own copy of the assignments, a field added later to one path could easily be forgotten in the other, and a refreshed row would then differ from a freshly built one.

I considered a static method that merges a new list into an old one. It would have to decide which rows to drop, where to insert new ones and how to reorder, and those choices belong to whoever owns the collection. The theater showtimes view model holds the result of FromShowtimesByMovieIds in its own property, and the rows are also gathered into ShowtimeGroup objects. A per-row update with a boolean answer lets that owner decide, without this class guessing how the rows are grouped.

For matching I use the movie id together with the showtime id. Showtime ids are probably unique by themselves, but the update deliberately leaves Movie alone, so accepting the same id under a different movie would pair a new showtime with the wrong title. Requiring both makes that case come back as false. If an id somehow appears in two print type groups of one movie, the first group wins and the search stops there.

Take a row with showtime id 501 for movie 12, at Presale, and new data in which 501 is Active. Under the present lines the row has no way to absorb that data, and its Showtime.Status stays Presale until somebody replaces the object. Under the new lines UpdateFromShowtimesByMovieIds finds 501 under movie 12, assigns a new Showtime whose status is Active, announces Showtime and the three values derived from it, and returns true. If 501 is absent, it returns false and the row keeps everything it had.

Luxury loungers need care. The existing comment explains that generating the print types sets HasLuxuryLoungers as a side effect, and that this is harmless because the instance is new. On a reused row that no longer holds: a row that once had the attribute would keep the flag at true after the attribute disappears. I therefore set the flag to false before generating. For a group that had "Luxury Lounger" and now lacks it, the flag goes from true to false; for one that still has it, the flag drops and is set again within the same call.

That second case announces the flag twice. I accept this because both announcements happen synchronously inside one call, and the alternative is to have the generating method hand back two results. The setter currently stores the value silently, so it also has to start announcing, or the reset would never reach a bound view. PrintTypes is an auto-property with the same silence, and it becomes a backed property for the same reason.

The accessibility attributes are cleared and refilled in the same collection, not replaced with a new one. A view bound to the collection keeps its subscription, and whatever setup was done on that instance stays in force. Without the Clear, a refresh would append the group's attributes a second time, so two attributes would become four. HasAccessibilityAttributes does not follow the collection by itself, so I announce it once after the refill, and also from the AccessibilityAttributes setter for the case where the collection is swapped.

The order inside the routine is deliberate too. Today the factory assigns Showtime first, which nobody can notice on a row that has no listeners yet. On a live row, a listener reacting to Showtime may well read the pass restriction or the print types, so I assign Showtime last, when the rest already matches the new data. The factory still sets Movie and Theater itself, because those two are not part of what the update receives, and it ends up with the same values on each row.

Announcing derived values from the Showtime setter carries one risk. Those getters probably dereference Showtime, and assigning null today announces only Showtime. If I announced them after a null assignment, a bound view would read them straight away and could throw where nothing throws now. I guard the three announcements with a null check on the stored value, which keeps that assignment as quiet as it is today. The update method likewise returns false when the row has no Showtime, since there is nothing to look up.

The new method leaves some things to its caller. A changed start time does not move the row, so an owner that keeps rows in time order has to sort again. No age limit is applied to the start time either: if the showtime is in the data, the row is updated. The showtime view also branches in its code-behind on Showtime.Status being Active or Presale, and whether it does so again when Showtime is announced still has to be checked before a screen relies on this for styling.

Tests should first pin the factory: same values per row as before, with each group's attributes present exactly once. For the update, I would check that a status change reaches Showtime and raises the derived names, that running it twice does not duplicate attributes, and that HasLuxuryLoungers falls back to false when the attribute goes away. Two negative cases complete it: an unknown showtime id, and a known id under a different movie, both returning false with the old Showtime instance still in place.

@@ -47,6 +47,11 @@
         private bool _hasLuxuryLoungers;
 
         /// <summary>
+        /// The print types.
+        /// </summary>
+        private List<PrintTypeViewModel> _printTypes;
+
+        /// <summary>
         /// Gets or sets the movie.
         /// </summary>
         public BasicMovie Movie
@@ -111,6 +116,15 @@
                 _showtime = value;
 
                 RaisePropertyChanged(nameof(Showtime));
+
+                // These values are worked out from Showtime, so they are only announced when there
+                // is one to read.
+                if (_showtime != null)
+                {
+                    RaisePropertyChanged(nameof(IsSoldOut));
+                    RaisePropertyChanged(nameof(PrintTypeName));
+                    RaisePropertyChanged(nameof(CanSellTicket));
+                }
             }
         }
 
@@ -141,6 +155,7 @@
                 _accessibilityAttributes = value;
 
                 RaisePropertyChanged(nameof(AccessibilityAttributes));
+                RaisePropertyChanged(nameof(HasAccessibilityAttributes));
             }
         }
 
@@ -160,7 +175,19 @@
         /// <summary>
         /// Gets or sets the print types.
         /// </summary>
-        public List<PrintTypeViewModel> PrintTypes { get; set; }
+        public List<PrintTypeViewModel> PrintTypes
+        {
+            get
+            {
+                return _printTypes;
+            }
+            set
+            {
+                _printTypes = value;
+
+                RaisePropertyChanged(nameof(PrintTypes));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether it has luxury loungers.
@@ -174,6 +201,8 @@
             set
             {
                 _hasLuxuryLoungers = value;
+
+                RaisePropertyChanged(nameof(HasLuxuryLoungers));
             }
         }
 
@@ -314,27 +343,9 @@
                             // five showtimes yields five entries.
                             MovieShowtimeViewModel movieShowtimeViewModel = new MovieShowtimeViewModel(scope);
 
-                            movieShowtimeViewModel.Showtime = new Showtime
-                            {
-                                MovieId = showtimeByMovie.MovieId,
-                                PrintTypeName = showtimeByPrintType.PrintTypeName,
-                                ReservedSeatingDisplay = showtimeByPrintType.ReservedSeatingDisplay,
-                                Id = showtime.Id,
-                                StartTime = showtime.StartTime,
-                                SeatingConfigId = showtime.SeatingConfigId,
-                                Status = showtime.Status,
-                                LinkedShowtimeId = showtime.LinkedShowtimeId
-                            };
-
                             movieShowtimeViewModel.Movie = movieDetails;
                             movieShowtimeViewModel.Theater = theater;
-                            // Every showtime in a print-type group gets that group's accessibility
-                            // attributes.
-                            movieShowtimeViewModel.AccessibilityAttributes.AddRange(showtimeByPrintType.AccessibilityAttributes);
-                            movieShowtimeViewModel.PassRestricted = showtimeByMovie.PassRestricted;
-                            // This is called on the new instance, so a "Luxury Lounger" attribute
-                            // sets HasLuxuryLoungers on that showtime only.
-                            movieShowtimeViewModel.PrintTypes = movieShowtimeViewModel.GeneratePrintTypeViewModels(showtimeByPrintType, showtime.LinkedShowtimeId);
+                            movieShowtimeViewModel.ApplyShowtime(showtimeByMovie, showtimeByPrintType, showtime);
 
                             movieShowtimeViewModels.Add(movieShowtimeViewModel);
                         }
@@ -350,6 +361,76 @@
             });
 
             return movieShowtimeViewModels;
+        }
+
+        /// <summary>
+        /// Updates this view model in place from newer showtimes of the same theater. The movie and
+        /// the theater are kept.
+        /// </summary>
+        /// <param name="showtimesByMovieIds">The newer showtimes by movie identifiers.</param>
+        /// <returns>
+        /// <c>true</c> if the showtime was found and applied; <c>false</c> if it is no longer
+        /// listed, in which case nothing changes.
+        /// </returns>
+        public bool UpdateFromShowtimesByMovieIds(List<ShowtimesByMovieId> showtimesByMovieIds)
+        {
+            if (Showtime == null)
+            {
+                return false;
+            }
+
+            // The movie must match as well as the showtime, because Movie is not replaced here.
+            foreach (ShowtimesByMovieId showtimeByMovie in showtimesByMovieIds.Where(x => x.MovieId == Showtime.MovieId))
+            {
+                foreach (ShowtimesByPrintType showtimeByPrintType in showtimeByMovie.ShowtimesByPrintType)
+                {
+                    BasicShowtime showtime = showtimeByPrintType.Showtimes.FirstOrDefault(x => x.Id == Showtime.Id);
+
+                    if (showtime != null)
+                    {
+                        ApplyShowtime(showtimeByMovie, showtimeByPrintType, showtime);
+
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a showtime and the details of its groups into this view model.
+        /// </summary>
+        /// <param name="showtimeByMovie">The movie group of the showtime.</param>
+        /// <param name="showtimeByPrintType">The print type group of the showtime.</param>
+        /// <param name="showtime">The showtime.</param>
+        private void ApplyShowtime(ShowtimesByMovieId showtimeByMovie, ShowtimesByPrintType showtimeByPrintType, BasicShowtime showtime)
+        {
+            // Every showtime in a print-type group gets that group's accessibility attributes. The
+            // same collection is refilled so that bound views keep following it.
+            AccessibilityAttributes.Clear();
+            AccessibilityAttributes.AddRange(showtimeByPrintType.AccessibilityAttributes);
+            RaisePropertyChanged(nameof(HasAccessibilityAttributes));
+
+            PassRestricted = showtimeByMovie.PassRestricted;
+
+            // Generating the print types only ever turns HasLuxuryLoungers on, so it is reset first
+            // in case the attribute has gone since the last update.
+            HasLuxuryLoungers = false;
+            PrintTypes = GeneratePrintTypeViewModels(showtimeByPrintType, showtime.LinkedShowtimeId);
+
+            // Showtime is set last, so anything that reacts to it sees the other values up to date.
+            Showtime = new Showtime
+            {
+                MovieId = showtimeByMovie.MovieId,
+                PrintTypeName = showtimeByPrintType.PrintTypeName,
+                ReservedSeatingDisplay = showtimeByPrintType.ReservedSeatingDisplay,
+                Id = showtime.Id,
+                StartTime = showtime.StartTime,
+                SeatingConfigId = showtime.SeatingConfigId,
+                Status = showtime.Status,
+                LinkedShowtimeId = showtime.LinkedShowtimeId
+            };
         }
 
         /// <summary>
